CachingAssetBundleImporter holds on to every asset bundle it imports until all of them are unloaded or a different version of the same path is requested. A viewer session that goes through many paths therefore keeps gathering loaded bundles. Let whoever constructs the importer give a maximum number of bundles to keep, at least one, with the least recently used dropped first. Objects already handed out must survive, and imports still running must not be disturbed. Constructing it without a maximum keeps everything, as today. Unloading everything must also tolerate imports that change the cache meanwhile.

The importer keeps one entry per file path in m_CachedAssetBundles. An entry goes away in only two situations: the same path is requested with a different version, or UnloadAllAssetBundles runs. Nothing relates the number of entries to what is still useful. If a session imports a hundred distinct paths once each, a hundred bundles stay loaded, even when ninety-nine are never requested again. The only remedy a caller has is to throw the whole cache away, including the bundles it is about to need.

I want a ceiling on the count, chosen at construction. A count is cruder than a byte budget, but the importer knows its entries and has no size for any of them, so a count is something it can enforce honestly. The program constructs this importer with no arguments, so that constructor has to stay and has to mean unlimited. I delegate it to the new one with int.MaxValue, which the cache never exceeds, so no bundle is ever evicted there. A maximum below one makes no sense for a caching importer, and I reject it with ArgumentOutOfRangeException instead of quietly reading zero as unlimited.

To choose a victim I need an order of use, which the dictionary does not provide. I keep a list of paths beside it, least recently used first, and move a path to the end whenever its bundle is processed, whether it was just loaded or found in the cache. Moving a path is a linear search, which is fine for the number of bundles a viewer plausibly holds. The list and the dictionary must always name the same paths, so removal from both goes through one small helper, and the version-mismatch branch uses it too. Otherwise a replacement whose load fails would leave a path in the list with no entry behind it.

Take a maximum of 2 and imports of A, B and C, one after another. Under the present code all three bundles remain cached. With the limit, the order after C is A, B, C and the count is 3, so A is evicted and B and C remain. If A is requested again before C, the order becomes B, A, C and B is the one to go. That second sequence separates least recently used from first in, first out, so a test should cover both.

Processing a bundle is awaited, so another import can finish while one is halfway through. Evicting a bundle that is still being read would break an import unrelated to the one that caused the eviction. I therefore record each running import's path and skip those paths when looking for a victim. The record is a list, not a set, because two imports of one cached path can overlap, and the first to finish must not clear the mark for the second.

Eviction runs when processing ends, in a finally block, so it also happens when processing throws. The cache can consequently sit above its maximum while imports are running, and if every cached path is busy, nothing is evicted at that moment. Each later completion checks again, so the count comes back down once the work drains. I prefer that to evicting before a load, because a load that then fails would have cost a good bundle for nothing.

The way of unloading matters more than the order. The version branch and the full unload both use Unload(true), which destroys the assets loaded from the bundle as well. Eviction is a decision the caller never sees, and an evicted bundle may have supplied an object that is still on screen. With a maximum of 1, if A is still processing when B finishes, B is the only idle path and is evicted just before its own result is returned. Unload(true) could ruin that result, so eviction uses Unload(false).

That choice has a cost. Assets that were loaded from an evicted bundle stay in memory until Unity reclaims them as unused, and importing the path again creates a second copy of them. A later full unload does not reach those detached assets either. I accept this because the alternative is objects losing their meshes and materials without warning, and because it only concerns callers who ask for a maximum.

The full unload needs attention as well. It enumerates the dictionary's values with a yield after each bundle, so an import that adds an entry during a yield makes the enumeration throw, and eviction would bring removals into the same window. Until the final swap, a path whose bundle is already unloaded can also still be found in the cache. I iterate over a copy of the paths instead, skip any that have left in the meantime, and forget each entry just as its bundle is unloaded. The swap at the end then has to go, since it would drop bundles cached during the run without unloading them.

What a caller notices there is that a path newly cached while the unload runs stays cached and usable. Tests should pin that, along with the eviction order, the protection of a path still being processed, the rejection of a maximum of 0, and the argument-free constructor keeping every bundle. Checking that a returned object keeps its assets after its bundle is evicted probably needs a play-mode test with small real bundles.

@@ -2,7 +2,8 @@
  * Keeps each loaded asset bundle keyed by file path, along with the version it was loaded for, so
  * repeated imports of one path skip reloading. A matching version reprocesses the cached bundle. A
  * different version unloads and forgets it, then imports again, which reaches the load-and-cache
- * path. UnloadAllAssetBundles empties the cache.
+ * path. An optional maximum evicts the least recently used bundles, leaving objects already loaded
+ * from them alive. UnloadAllAssetBundles unloads every bundle that is cached when it starts.
  */
 using CalraTo.PoolingSystemNS.Utils;
 using System;
@@ -16,9 +17,23 @@
     public class CachingAssetBundleImporter : BaseAssetBundleImporter
     {
         private Dictionary<string, AssetBundleImportData> m_CachedAssetBundles { get; set; }
+        // Holds exactly the cached paths, least recently used first.
+        private readonly List<string> m_PathsByLastUse = new List<string>();
+        // One entry per import still processing its bundle, so a path can appear more than once.
+        private readonly List<string> m_PathsInProcess = new List<string>();
+        private readonly int m_MaxCachedAssetBundles;
 
-        public CachingAssetBundleImporter()
+        public CachingAssetBundleImporter() : this(int.MaxValue)
         {
+        }
+
+        public CachingAssetBundleImporter(int maxCachedAssetBundles)
+        {
+            if (maxCachedAssetBundles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCachedAssetBundles));
+            }
+            m_MaxCachedAssetBundles = maxCachedAssetBundles;
             m_CachedAssetBundles = new Dictionary<string, AssetBundleImportData>();
         }
 
@@ -31,12 +46,12 @@
                 var cachedAssetBundle = m_CachedAssetBundles[path];
                 if (cachedAssetBundle.Version == version)
                 {
-                    return await ProccessAssetBundleAsync(m_CachedAssetBundles[path].AssetBundle, assetBundleName);
+                    return await ProcessCachedAssetBundleAsync(path, assetBundleName);
                 }
                 else
                 {
                     m_CachedAssetBundles[path].AssetBundle.Unload(true);
-                    m_CachedAssetBundles.Remove(path);
+                    ForgetAssetBundle(path);
                     return await ImportAssetBundleAsync(path, assetBundleName, version);
                 }
             }
@@ -51,7 +66,7 @@
                     AssetBundle = loadedAssetBundle
                 });
 
-                return await ProccessAssetBundleAsync(loadedAssetBundle, assetBundleName);
+                return await ProcessCachedAssetBundleAsync(path, assetBundleName);
             }
 
             return null;
@@ -65,8 +80,15 @@
         {
             // Exceptions from Unload are ignored, and the bundle object is destroyed regardless; a
             // yield follows each bundle.
-            foreach (AssetBundleImportData assetBundle in m_CachedAssetBundles.Values)
+            // The loop runs over a copy of the paths, because imports can add or evict entries
+            // during a yield.
+            foreach (string path in new List<string>(m_PathsByLastUse))
             {
+                if (!m_CachedAssetBundles.TryGetValue(path, out AssetBundleImportData assetBundle))
+                {
+                    continue;
+                }
+                ForgetAssetBundle(path);
                 try
                 {
                     assetBundle.AssetBundle?.Unload(true);
@@ -80,10 +102,45 @@
                 }
                 yield return null;
             }
+        }
 
-            // Swapping in a new dictionary after the loop avoids changing the collection while it
-            // is being enumerated.
-            m_CachedAssetBundles = new Dictionary<string, AssetBundleImportData>();
+        private async Task<GameObject> ProcessCachedAssetBundleAsync(string path, string assetBundleName)
+        {
+            m_PathsByLastUse.Remove(path);
+            m_PathsByLastUse.Add(path);
+            m_PathsInProcess.Add(path);
+            try
+            {
+                return await ProccessAssetBundleAsync(m_CachedAssetBundles[path].AssetBundle, assetBundleName);
+            }
+            finally
+            {
+                m_PathsInProcess.Remove(path);
+                EvictLeastRecentlyUsedAssetBundles();
+            }
+        }
+
+        private void ForgetAssetBundle(string path)
+        {
+            m_CachedAssetBundles.Remove(path);
+            m_PathsByLastUse.Remove(path);
+        }
+
+        private void EvictLeastRecentlyUsedAssetBundles()
+        {
+            while (m_CachedAssetBundles.Count > m_MaxCachedAssetBundles)
+            {
+                string path = m_PathsByLastUse.Find(cachedPath => !m_PathsInProcess.Contains(cachedPath));
+                if (path == null)
+                {
+                    // Every cached bundle is being processed; the next import to finish tries again.
+                    return;
+                }
+                AssetBundle assetBundle = m_CachedAssetBundles[path].AssetBundle;
+                ForgetAssetBundle(path);
+                // Objects already handed out may still use the loaded assets, so these are kept.
+                assetBundle.Unload(false);
+            }
         }
     }
 }
